Client programs can only reach the RADIAN document operations (sending a document, querying it, downloading its XML by CUFE) through blocking calls, so working through many documents ties up one thread per pending reply. Callers should be able to await these operations instead. The service, its existing callers and the messages exchanged must stay exactly as they are.

GetXmlByCUFE returns RespuestaRadianXML directly, so whoever calls it through this contract gives up a thread from the moment the request leaves until the reply has been read. The service probably has to reach an outside party to fetch the document, which makes that wait the dominant cost. The same shape applies to SendDocRadian2, SendDocRadian3 and ConsultarDocumentoRadian2, which are also typically called once per document. The wait itself cannot be shortened from a contract, but the thread held during it can be released.

The obvious route is to change the return types to Task, or to add awaitable members to IZS_FacturacionElectronica. Neither is acceptable: the service class lists this interface among those it implements, so either choice breaks its build until bodies are written, and a changed return type also breaks every caller that uses the result directly. WCF offers a better way. The client and the server need not share the same CLR interface, only the same contract name, operation names and parameters. A separate client-side interface named "ILansazoService", with Task-returning methods, therefore talks to the service as it stands. WCF drops the Async suffix from a Task-based method when it derives the operation name, so GetXmlByCUFEAsync addresses GetXmlByCUFE.

Take idEmp 7 and cufe "abc". Today GetXmlByCUFE(7, "abc") sends a request for operation GetXmlByCUFE with those two values and blocks until the RespuestaRadianXML arrives. Through the new interface, GetXmlByCUFEAsync(7, "abc") sends the same request and returns a Task<RespuestaRadianXML> to await. With twenty such calls pending at once, the blocking form holds twenty threads, while the awaited form holds none for the waiting itself. A single call is no faster, and how many run together remains the caller's decision, within whatever limits the binding and the service impose. A fault now surfaces when the task is awaited, which is where callers must catch it.

The weak point is drift. Parameter names are part of the message, so renaming idEmp on one side only would leave the service with a default value instead of an error. I state that rule on the new interface and mention it at the top as well. The top comment also counts three contracts sharing the name, which stops being the whole truth, so it has to separate the service contracts from the client-only one. The service must not implement the new interface, because the same operations would then be declared twice under one contract name.

A test should build a ContractDescription from each interface and check that, for the four mirrored operations, the names, actions, parameter names and reply types agree. That needs no running service and catches drift immediately. Clients that read endpoints from configuration probably need an entry for the new contract type, which still has to be checked for each client; existing entries keep serving the blocking calls.

@@ -9,9 +9,10 @@
 {
 
     /// <summary>
-    /// All three contracts share the WCF contract name "ILansazoService", so they appear to
-    /// clients as one service; renaming it here alone changes the WSDL and breaks generated
-    /// proxies.
+    /// All three service contracts share the WCF contract name "ILansazoService", so they appear
+    /// to clients as one service; renaming it here alone changes the WSDL and breaks generated
+    /// proxies. The client-only IZS_FacturacionElectronicaAsync uses the same name to reach these
+    /// operations, so operations and parameters mirrored there must be renamed in both.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_FacturacionElectronica
@@ -362,4 +363,30 @@
         [OperationContract]
         RespuestaRadianXML GetXmlByCUFE(int idEmp, string cufe);
     }
+
+    /// <summary>
+    /// Client-side view of the RADIAN document operations of IZS_FacturacionElectronica, for
+    /// callers that await the reply instead of blocking a thread. WCF drops the "Async" suffix
+    /// from the operation name, so the messages are those of the blocking operations.
+    /// Parameter names travel in the message and must match the ones declared there. The
+    /// service must not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_FacturacionElectronicaAsync
+    {
+        [OperationContract]
+        Task<RespuestaRadianUI> SendDocRadian2Async(int idEncab);
+
+        [OperationContract]
+        Task<RespuestaRadianUI> SendDocRadian3Async(int idEncab);
+
+        [OperationContract]
+        Task<RespuestaRadianUI> ConsultarDocumentoRadian2Async(int idEncab);
+
+        /// <summary>
+        /// Descarga el Documento XML por medio del CUFE(PDF y XML)
+        /// </summary>
+        [OperationContract]
+        Task<RespuestaRadianXML> GetXmlByCUFEAsync(int idEmp, string cufe);
+    }
 }
